Multiplying two vectors written in polar form gives a wrong answer. The dot product multiplies magnitude by magnitude and angle by angle, then adds the two, so perpendicular vectors do not come out as zero. A product of two polar vectors should give the true dot product, with the shown steps explaining how the polar forms are handled. Products of rectangular vectors should stay as they are.

The dot product loop looks for a term whose operator is a multiplication and whose size equals that of the term before it. Once it finds one, it pairs up the components by index and sums the products. That is right for rectangular components, but nothing in the condition or the loop asks what the components mean. A polar vector also has two of them, a magnitude and an angle, so a polar pair matches on size and goes through the same arithmetic.

Take (2,0°)*(3,90°). The present lines build 2*3 plus 0°*90°, which has no geometric meaning, while the vectors are perpendicular and the answer should be 0. In rectangular form they are (2,0) and (0,3), so the same loop builds 2*0 plus 0*3, which is 0. Likewise (2,0°)*(3,0°) becomes (2,0)*(3,0) and gives 6, the product of the magnitudes, as it should for parallel vectors.

The textbook shortcut is the product of the magnitudes times the cosine of the angle between them. I prefer not to use it, because it needs the cosine of a difference of two degree values, and whether PolyOper evaluates that would still have to be checked. Converting each vector with convertToRect and then letting the existing loop run keeps one product rule for both forms, and the student sees the conversion worked out. I only convert when isPolar holds for both vectors. A mixed pair is ambiguous about what was meant, so it keeps its present component-by-component treatment.

The details that need care are signs and the surrounding terms. A minus in front of the first vector is read from prevEx in the loop, and I keep reading it there, since the conversion probably works from the components alone; converting and then taking the sign from the converted vector would lose it. The second vector's text probably carries its multiplication sign, so I trim that before converting, to keep it out of the explanation. The start and end text must be set only after both conversions are merged, otherwise the conversion steps would be wrapped in the neighbouring terms. They then have to be in place before the step that shows the rectangular product, so that step displays the whole expression. For rectangular pairs, setting them ahead of the loop changes nothing, because the loop only builds a string.

Tests should pin the perpendicular pair at 0 and the parallel pair at 6, plus -(2,0°)*(3,0°) at -6 to hold the sign. A case with a scalar in front, such as 5+(2,0°)*(3,0°), should confirm that the 5 survives. A rectangular product such as (1,2)*(3,4) should still expand to 1*3+2*4 without any conversion step. One limit remains: the loop does not bracket a component made of several terms, except in a first vector with a minus in front, so a conversion that yields such a component would need checking separately.

@@ -206,7 +206,9 @@
 
         /// <summary>
         /// Turns the first product of two equal-size vectors into the sum of component products,
-        /// e.g. (1,2)*(3,4) becomes 1*3+2*4, then simplifies it.
+        /// e.g. (1,2)*(3,4) becomes 1*3+2*4, then simplifies it. Two polar vectors are converted to
+        /// rectangular form first, since magnitudes and angles cannot be multiplied component by
+        /// component.
         /// </summary>
         public StepHolder dotProduct()
         {
@@ -222,14 +224,33 @@
                     // product with an empty previous vector could match.
                     if (ex.oper == "*" & ex.size == prevEx.size)
                     {
-                        for (int i = 0; i <= ex.size - 1; i++)
-                        {
-                            // A minus sign in front of the first vector negates each of its components.
-                            newPoly = newPoly + (prevEx.frontTerm.isNegative ? "-(" + prevEx.get_component(i).str + ")" : prevEx.get_component(i).addplus()) + "*" + ex.get_component(i).replaceFrontPlus();
-
-                        }
+                        VectorExprStr first = prevEx;
+                        VectorExprStr second = ex;
+                        bool bothPolar = ex.isPolar() & prevEx.isPolar();
+                        if (bothPolar)
+                        {
+                            StepHolder rect1 = convertToRect(prevEx);
+                            sh.merge(rect1);
+                            first = new VectorExprStr(rect1.last);
+                            // The multiplication sign is not part of the vector being converted.
+                            StepHolder rect2 = convertToRect(new VectorExprStr(ex.str.TrimStart('*')));
+                            sh.merge(rect2);
+                            second = new VectorExprStr(rect2.last);
+                        }
+                        // Set after the conversions, whose steps show one vector on its own.
                         sh.startPoly = previousStuff;
                         sh.endPoly = cVectorTxt.getRemainingExpr(ex);
+                        if (bothPolar)
+                        {
+                            string sign = prevEx.frontTerm.isNegative ? "-" : (previousStuff == "" ? "" : "+");
+                            sh.add(sign + first.str + "*" + second.str, "Write both vectors in rectangular form before taking the dot product.");
+                        }
+                        for (int i = 0; i <= ex.size - 1; i++)
+                        {
+                            // A minus sign in front of the first vector negates each of its components.
+                            newPoly = newPoly + (prevEx.frontTerm.isNegative ? "-(" + first.get_component(i).str + ")" : first.get_component(i).addplus()) + "*" + second.get_component(i).replaceFrontPlus();
+
+                        }
                         sh.add(newPoly, "The dot product of two vectors is the sum of the products of each of the component vectors.");
                         sh.merge(new PolyOper(newPoly, probInfo).simplify(false));
                         cVectorTxt = new VectorPolyStr(sh.last);
